Let an expenses line say whether it has a payroll category. At present PayrollCategoryId reads 0 both for a line nobody has categorised and for a line whose category has been assigned but not yet saved, so a screen or check that relies on the key treats the second as unfinished. Callers should be able to read a HasPayrollCategory value that answers correctly in both cases, without pulling the category from the database. Bound screens should receive a property change notification when that answer changes, and none when a line merely moves between categories. Nothing new is stored.

An expenses line holds its category twice, as an integer key and as an object reference. The two are kept together when the reference is assigned: the key takes the RealId of the new category, and goes to 0 when the category is cleared. The trouble is that RealId is itself 0 for a category that has not been saved, so the key alone cannot say whether a category has been chosen.

Take two lines. The first is freshly constructed, with no category, and its PayrollCategoryId is 0. The second has just been assigned a brand new category that exists only in memory, and its PayrollCategoryId is also 0. Code that tests the key against 0 gets the same answer for both today. With HasPayrollCategory the first gives false and the second gives true, because the second still holds the reference.

The reference alone is no better. A line that comes from the database with key 12 may not have its category object loaded yet, so the field can be null while the line is properly categorised. Asking through the navigation property would probably settle that by loading the category, but paying for a query per line just to show a tick or run a completeness check is poor value. So the new property reads both private fields and answers true if either the key is non-zero or the object is present.

I consider changing what the key holds for an unsaved category, say to some marker value, and reject it. The key is a mapped column and the foreign key of the relation to the category, so a marker could end up in stored data. Making the column nullable has the same reach and would also change the type callers work with. A derived, read-only value leaves both existing properties with the types and values they have now. I mark it NotMapped so the intention is explicit and the model gains no column.

The class announces changes by property name, so a value derived from two properties needs its own announcement or a bound control would go stale. Both setters can alter the answer, and both therefore note it before they touch anything and compare afterwards. The comparison lives in one small private method, since the rule is the same in each. Raising the notification on every assignment would be simpler, but it would tell listeners about a change that has not happened whenever a line moves from one category to another.

With values: setting the key from 0 to 12 on an empty line turns the answer from false to true, so listeners hear PayrollCategoryId and then HasPayrollCategory. Setting it from 12 to 15 leaves the answer at true, and they hear only PayrollCategoryId, as they do now. Replacing one category object by another behaves likewise, with ExpensesPayrollCategory as the only name raised. In the navigation setter the earlier answer has to be taken at the very top, because the setter goes on to alter the field that feeds it.

I place the comparison after ForceDetectChanges rather than before it. On a tracked line, that call is probably where the change tracker brings the reference into step with a directly assigned key, and it may well do so by writing the field. Comparing any earlier could miss that the reference has gone. The order of the existing notifications and of the detection call itself is untouched; the new one simply comes last.

One case needs a deliberate decision: an untracked line that holds a category object and has its key set straight to 0. The key setter does not clear the reference itself, so the object may remain. I let HasPayrollCategory stay true there, because the line does still hold a category. The opposite case is also honest: assigning null to the reference when it is already null does nothing in the setter, so a line with key 12 and an unloaded category keeps its key and keeps answering true.

The effect on others is small. PExpensePayrollCategory assigns ExpensesPayrollCategory to itself or to null as lines join or leave its collection, and those assignments run through the same setter, so lines changed from that side announce the new value too. Listeners that handle every property name will see one they have not seen before. SendPropertyChanged should be checked for any assumption that names are mapped columns, though it probably just forwards the string.

Tests should pin down false for a new line, true for an unsaved category while PayrollCategoryId is still 0, and true for a non-zero key with no object loaded. On notifications, they should expect one HasPayrollCategory when an empty line gains a category, one when its assigned category is cleared, and none when one category replaces another. A check that the model has no HasPayrollCategory column is also worthwhile, since the promise is that nothing new is stored.

@@ -69,6 +69,8 @@
 
         /// <summary>
         ///	Gets or sets the PayrollCategoryId column value.
+        ///	The value is 0 both when the line has no category and when its category is not yet
+        ///	saved; HasPayrollCategory tells the two apart.
         /// </summary>
         [Mapped]
 		[Column("PayrollCategoryId")]
@@ -77,12 +79,16 @@
             get { return _PayrollCategoryId; }
             set
             {
+                bool hadCategory = HasPayrollCategory;
                 if (_PayrollCategoryId != value)
                 {
                     SendPropertyChanging();
                     _PayrollCategoryId = value;
                     SendPropertyChanged("PayrollCategoryId");
                     ((IEntityServices)this).ForceDetectChanges();
+                    // Compared last, as detecting changes may bring the category object into step
+                    // with the new key.
+                    SendHasPayrollCategoryChanged(hadCategory);
                 }
             }
         }
@@ -107,6 +113,9 @@
             set
             {
                 var oldValue = _ExpensesPayrollCategory;
+                // Taken before the field is cleared below, so that swapping one category for
+                // another is not mistaken for gaining one.
+                bool hadCategory = HasPayrollCategory;
                 if (oldValue != value)
                 {
                     SendPropertyChanging();
@@ -125,7 +134,8 @@
                         // in step.
                         value.EmployeePayrollDetailsExpensesLine.Add(this);
                         // The key copies the category's RealId, which is 0 for a category not yet
-                        // saved.
+                        // saved. HasPayrollCategory still answers true in that case, because the
+                        // category object is held.
                         _PayrollCategoryId = ((IEntityServices)value).RealId;
                     } else  {
                         	// Clearing the category writes 0 because the key column is a
@@ -135,11 +145,46 @@
 
                     SendPropertyChanged("ExpensesPayrollCategory");
                     ((IEntityServices)this).ForceDetectChanges();
+                    SendHasPayrollCategoryChanged(hadCategory);
                 }
             }
         }
                 
 		#endregion
+        #region HasPayrollCategory
+
+        /// <summary>
+        ///	Gets a value indicating whether a payroll category has been chosen for this line,
+        ///	including a category that is not yet saved and so has no key.
+        /// </summary>
+        [NotMapped]
+        public bool HasPayrollCategory
+        {
+            get
+            {
+                // Reads the fields rather than the navigation property, so asking never loads the
+                // category. A non-zero key is enough when the category object is not loaded.
+                return _PayrollCategoryId != 0 || _ExpensesPayrollCategory != null;
+            }
+        }
+
+        #endregion
 		#endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the change notification for HasPayrollCategory if its value has changed.
+        /// </summary>
+        /// <param name='hadCategory'> The value of HasPayrollCategory before the category was changed. </param>
+        void SendHasPayrollCategoryChanged(bool hadCategory)
+        {
+            // Moving between two categories leaves the value at true, so nothing is sent.
+            if (HasPayrollCategory != hadCategory)
+            {
+                SendPropertyChanged("HasPayrollCategory");
+            }
+        }
+
+        #endregion
 	}
 }
